The ranking tabs can go on showing an old list. A tab fetched at 14:00 and opened again at 14:00 the next day counts as fresh, because the check compares only the hour of day. A tab never fetched since startup can also count as fresh shortly after midnight.

The RankType 120 tab has its own fault: it looks at another tab's list and can record its fetch time where its own check never looks.

Data from an earlier day, or never fetched, should always be requested again. RankType 120 should be judged by its own list and time. Same-day behaviour of the other tabs should stay as it is.

The tab handler decides freshness from hoursSinceCheck, which today is DateTime.Now.Hour minus the hour stored for TypeValue. Both numbers run from 0 to 23 and neither carries a date. The comment above the subtraction admits the weakness: a fetch at 14 viewed at 14 the next day gives 0, and then only the empty-cache tests can force a request. Those tests don't help when yesterday's list is still sitting in the container, which is exactly the case that matters.

The damage is wider than the identical hour. A fetch at 14 on Monday viewed at 15 on Tuesday gives 1, though 25 hours have passed. Whether that counts as stale depends on SharedConstants.RANKING_RESET_INTERVAL_HOUR; with any interval above 1 it would pass as fresh. Only a view at an earlier hour than the fetch is caught reliably, because the result goes negative and the `< 0` test picks it up.

The second hole is the default. _GetCheckedHour returns 0 for an unknown key, so "never fetched" looks the same as "fetched during hour 0". At 17:00 that yields 17 and probably triggers a fetch, but at 00:30 it yields 0 and the tab looks just fetched. If the container already holds something for that tab, it is redrawn without a request. An unknown key should be stale at any time of day.

RankType 120 has two faults of its own in the same decision. It tests GetRequstedRankDatas with rankingWindow.NormalRankKey, which this branch never assigns, so it asks whether some other tab's list is present. And its callback records the hour under the literal 120, while the lookup uses TypeValue, which is classType + RankType. With classType 0 the two agree; with classType 3 the lookup key is 123 and the recorded hour is never found.

That second fault has to be settled together with the first. Once an unknown key always counts as stale, a 120 tab with a non-zero classType would otherwise fetch on every switch, at any hour. So the callback records under TypeValue. The alliance key, 2 for Arkand and 3 otherwise, is worked out before the cache test, and the test reads the list stored under it. I also assign rankerBuffKey at that point rather than only when a request goes out. Otherwise a redraw from cache could leave the window pointing at the key of the previous request if the alliance had changed in between.

For the time itself, the dictionary should hold a DateTime instead of a bare int. RankKeyComparer compares keys, and the keys stay int, so it still fits. The handler then asks one helper, _GetHoursSinceCheck, for the age. If the key is missing or its stored date is not today's, the helper returns int.MaxValue, which meets the `>=` test for any interval. Otherwise it returns the plain difference of the two hours, the same number the current subtraction gives.

I considered returning true elapsed hours across days, so that 23:00 to 01:00 becomes 2. That reads well, but it changes an existing result: today that case is -22 and always refetches, whereas 2 could fall short of a longer interval and leave the old list up. Treating any earlier day as stale closes the gap without making any tab refresh less often after midnight. Elapsed real time, as used for the seconds dictionary, would likewise move the same-day boundaries, since 14:59 to 15:01 counts as one hour now.

In values: a fetch at 14:10 on Monday and a view at 14:30 on Tuesday gives 14 - 14 = 0 at present, and the cached list is redrawn. With the date kept, the stored day differs, the helper returns int.MaxValue and the request goes out. A fetch at 14:10 and a view at 16:05 on the same day gives 2 both before and after, so nothing moves there. For classType 3 and RankType 120 viewed twice at 17:00, the lookup of 123 currently finds nothing and gives 17; afterwards it finds the recorded time and gives 0, so the second view can use the cache.

_SetCheckHour can keep taking the hour, because it can combine DateTime.Today with it when it stores. The RankType 120 callback passes DateTime.Now.Hour, and the other tabs' callbacks probably do the same, so none of them needs a new argument. The cost is a tiny window: if midnight falls between reading the hour and reading the date, 23 is paired with the new day. The difference is then negative until 23:00 of that day, so the next view before then refetches, and its reply records a correct time. I accept that rather than touch every callback.

The `< 0` tests stay. They no longer handle the day rollover, but a clock set back within the same day still gives a negative number, and refetching is the sensible answer. One limit remains on the 120 tab: both alliance keys share one recorded time, so switching alliance and back within the interval could show the earlier list of the first. The absence test now at least covers the first view after a switch.

From outside, the visible effect is more requests in the cases that were wrongly fresh, and possibly fewer on the 120 tab. World calls Logic.Ranking.prepare() with no arguments, and that call keeps its shape. The comments describing an hour-of-day store, at the top, beside the calculation and on the field, become untrue and need to follow the code.

Tests should pin the age decision with a controllable clock: same hour on the same day gives 0, two hours later gives 2, the same hour on the next day is stale, 23 to 1 is stale, and an unknown key at 00:30 is stale. For RankType 120, one case should use a non-zero classType and check that a second view soon after the reply redraws without sending. Another should have a different tab's list loaded but none under the alliance key, and expect a request.

@@ -3,7 +3,7 @@
  * ranking window. For each rank type, the handler decides whether the data cached in the account's
  * rank and guild-war containers is stale. If it is, it sends one request through the game sender
  * and refreshes the window when the reply arrives. Staleness is tracked per key (class type plus
- * rank type) in two static dictionaries, one holding the hour of day of the last reply and one
+ * rank type) in two static dictionaries, one holding the date and hour of the last reply and one
  * holding Unity real time in seconds. Every fetch is guarded by the shared Ranking packet lock,
  * which is taken before sending and released in the reply callback. While it is held, a tab switch
  * that needs a fetch neither sends nor redraws. Each Req_ method shows the network-wait indicator,
@@ -27,7 +27,7 @@
         public static void prepare()
         {
             PO.Logic.Ranking._game_sender = PO.Network.Interface.sender<PO.Network.IGameSender>();
-            PO.Logic.Ranking._keyTypeLists = new Dictionary<int, int>(Comparer.RankKeyComparer.Instance);
+            PO.Logic.Ranking._keyTypeLists = new Dictionary<int, DateTime>(Comparer.RankKeyComparer.Instance);
             PO.Logic.Ranking._keySecondList = new Dictionary<int, float>();
             // The handler receives the class type, the rank type and countEnd, and every paged
             // fetch asks for positions 1 through countEnd. When the ranking window cannot be found
@@ -37,11 +37,11 @@
                 // Cache key for this tab, for example classType 3 with RankType 30 gives 33, so
                 // each class keeps its own timestamp and stored list.
                 int TypeValue = classType + RankType;
-                // Uses only the hour of day. A key never fetched reads as hour 0, so at 17:00 it
-                // gives 17. Fetched at 23 and viewed at 1 gives -22, and the < 0 tests below treat
-                // that rollover as stale. Fetched at 14 and viewed at 14 the next day gives 0, so
-                // only the empty-cache tests catch that case.
-                int hoursSinceCheck = DateTime.Now.Hour - PO.Logic.Ranking._GetCheckedHour(TypeValue);
+                // Clock hours since the last reply on the same day: fetched at 14 and viewed at 16
+                // gives 2. A key never fetched, or fetched on another day, gives int.MaxValue and
+                // so is always stale. The < 0 tests below cover a clock that was set back within
+                // the day.
+                int hoursSinceCheck = PO.Logic.Ranking._GetHoursSinceCheck(TypeValue);
                 // Used only by RankType 1. An unfetched key reads 0, so the value then equals the
                 // time since startup.
                 float secondsSinceCheck = Time.realtimeSinceStartup - PO.Logic.Ranking._GetCheckedSecond(TypeValue);
@@ -308,24 +308,23 @@
                     }
                     else if (RankType == 120)
                     {
-                        // This branch does not assign NormalRankKey, so the cache test reads
-                        // whatever key the window already holds.
-                        if (hoursSinceCheck >= SharedConstants.RANKING_RESET_INTERVAL_HOUR || hoursSinceCheck < 0 || Singleton<PO.Account>.Instance.RankContainer.GetRequstedRankDatas(rankingWindow.NormalRankKey) == null)
-                        {
-                            if (!Singleton<PO.Network.PacketChecker>.Instance.IsLock(PO.Network.PacketCheckType.Ranking))
-                            {
-                                Singleton<PO.Network.PacketChecker>.Instance.Lock(PO.Network.PacketCheckType.Ranking, 2.0f);
-                                // The rank key sent depends on the alliance: 2 for Arkand and 3
-                                // for any other. It is saved on the window as rankerBuffKey, and
-                                // the reply is stored under that key.
-                                int buffTypeRankKey = (Singleton<PO.Account>.Instance.CurrentAlliance == AllianceType.Arkand) ? 2 : 3;
-                                rankingWindow.rankerBuffKey = buffTypeRankKey;
+                        // The rank key sent depends on the alliance: 2 for Arkand and 3 for any
+                        // other. The reply is stored under that key, so the cache test reads the
+                        // same key. It is saved on the window as rankerBuffKey before the test, so
+                        // a redraw from the cache uses it too.
+                        int buffTypeRankKey = (Singleton<PO.Account>.Instance.CurrentAlliance == AllianceType.Arkand) ? 2 : 3;
+                        rankingWindow.rankerBuffKey = buffTypeRankKey;
+                        if (hoursSinceCheck >= SharedConstants.RANKING_RESET_INTERVAL_HOUR || hoursSinceCheck < 0 || Singleton<PO.Account>.Instance.RankContainer.GetRequstedRankDatas(buffTypeRankKey) == null)
+                        {
+                            if (!Singleton<PO.Network.PacketChecker>.Instance.IsLock(PO.Network.PacketCheckType.Ranking))
+                            {
+                                Singleton<PO.Network.PacketChecker>.Instance.Lock(PO.Network.PacketCheckType.Ranking, 2.0f);
                                 PO.Logic.Ranking.Req_GetViewRankInfo(buffTypeRankKey, 1, countEnd, delegate
                                 {
                                     Singleton<PO.Network.PacketChecker>.Instance.UnLock(PO.Network.PacketCheckType.Ranking);
-                                    // The hour is recorded under the fixed key 120, not under
-                                    // TypeValue.
-                                    PO.Logic.Ranking._SetCheckHour(120, DateTime.Now.Hour);
+                                    // Recorded under TypeValue, the key hoursSinceCheck is read
+                                    // from, not under the alliance key.
+                                    PO.Logic.Ranking._SetCheckHour(TypeValue, DateTime.Now.Hour);
                                     rankingWindow.Refresh((PParam3.PParamData_One.Rank_Type)TypeValue);
                                 });
                                 return;
@@ -369,16 +368,23 @@
         }
 
         /// <summary>
-        /// Returns 0 for a key never fetched, which the caller's subtraction treats like a fetch in
-        /// hour 0.
-        /// </summary>
-        private static int _GetCheckedHour(int keyValue)
-        {
-            if (PO.Logic.Ranking._keyTypeLists.ContainsKey(keyValue))
-            {
-                return PO.Logic.Ranking._keyTypeLists[keyValue];
+        /// Returns the difference in clock hours between now and the last reply for the key, when
+        /// that reply came today. Returns int.MaxValue for a key never fetched or last fetched on
+        /// another day, so that it counts as stale whatever the reset interval is.
+        /// </summary>
+        private static int _GetHoursSinceCheck(int keyValue)
+        {
+            if (!PO.Logic.Ranking._keyTypeLists.ContainsKey(keyValue))
+            {
+                return int.MaxValue;
             }
-            return 0;
+            DateTime now = DateTime.Now;
+            DateTime checkedTime = PO.Logic.Ranking._keyTypeLists[keyValue];
+            if (checkedTime.Date != now.Date)
+            {
+                return int.MaxValue;
+            }
+            return now.Hour - checkedTime.Hour;
         }
 
         /// <summary>
@@ -391,7 +397,9 @@
             {
                 PO.Logic.Ranking._keyTypeLists.Remove(keyValue);
             }
-            PO.Logic.Ranking._keyTypeLists.Add(keyValue, hour);
+            // The date is stored with the hour so that a reply from an earlier day can be told
+            // apart from one received today.
+            PO.Logic.Ranking._keyTypeLists.Add(keyValue, DateTime.Today.AddHours(hour));
         }
 
         /// <summary>
@@ -632,10 +640,10 @@
         private static PO.Network.IGameSender _game_sender;
 
         /// <summary>
-        /// Hour of day of the last reply for each tab key, read and written by the tab-change
-        /// handler.
-        /// </summary>
-        private static Dictionary<int, int> _keyTypeLists;
+        /// Local date and hour of the last reply for each tab key, read and written by the
+        /// tab-change handler.
+        /// </summary>
+        private static Dictionary<int, DateTime> _keyTypeLists;
 
         /// <summary>
         /// Unity real time in seconds of the last reply for each tab key; only the RankType 1
